The console player's command reading is fragile. It splits each typed line on single spaces and always takes the last word as the argument. So "click" on its own looks for a button named "click", and a name with spaces loses all but its last word. A tab between words gives an unknown command, and a blank line prints the help text. "wait abc" or "wait -2" quietly waits one frame or none, and a long wait keeps running frames after the game has asked to quit. Commands should read the whole argument, tolerate any whitespace, report malformed input and stop waiting on quit.

The player reads one command per line in `Main`. Each line is trimmed, compared with "quit", and otherwise split with `Split (' ')` and passed to `Run`. `Run` dispatches on `words [0]`, and for both "click" and "wait" it takes its argument from `words [words.Length - 1]`, the last piece of the split. That one convention is the source of most of the misbehaviour.

When a command has no argument, the last word is the command itself. "click" typed alone becomes `Click ("click")`, which answers "no button click". That message points at a button that was never meant. "wait" typed alone gives `int.TryParse ("wait", ...)`, which fails, so the ternary picks 1 and one frame runs. Waiting one frame by default is reasonable and I want to keep it. But the same fallback also catches real mistakes: "wait abc" runs one frame without a word, and "wait -2" parses to -2, so the loop condition is false at once and nothing happens, also without a word. Someone driving the game from a script cannot tell a typo from a successful command.

Only the last word is used, so anything before it is thrown away. "click btn_Racing now" tries to click "now". An object name containing a space can never be clicked at all, because only its final word arrives at `Click`. The buttons this scene builder makes are all single words like `btn_ADS`, but `Click` is a general lookup by `go.name`. The console should hand it the name as typed.

Splitting on a single space character is narrow as well. `Trim ()` strips tabs at the ends of the line but not inside it. "click\tbtn_Racing" therefore splits into the single word "click\tbtn_Racing", matches no case and prints the help text. Repeated spaces happen to work, since the empty pieces sit in the middle and the last piece is still the name. That is luck, not design. A blank line becomes `[""]`, hits `default`, and prints the command list. A stray Enter should just be ignored.

The last weakness is in the wait loop itself. `Main` checks `Application.isQuitting` only before reading the next line. If a click starts a quit and the next command is "wait 100", all hundred frames still run after the player has decided to stop. The loop then ends on the quit check. Running frames past a quit request probably touches objects that are being torn down. At best it is wasted work, and it does not match what the real player would do.

I want to read a line as a command word plus the rest of the line, not as a list of words. The command word is everything up to the first whitespace character, using `char.IsWhiteSpace` so tabs count. The argument is whatever follows it, trimmed at both ends. Inner spacing in the argument stays as typed, so a name with a space survives intact. I could have kept `Split` and joined `words` back together from index 1. That would still split only on ' ', and it would collapse or keep empty pieces depending on the options chosen. Slicing the trimmed line is simpler and loses nothing. Two small helpers next to `Main` do this, one returning the command word and one returning the argument. The argument helper reuses the command helper, so the two can never disagree about where the command ends.

`Main` then reads the command word once. On "quit" it breaks, on an empty word it does nothing, and otherwise it calls `Run` with the command and the argument. The isQuitting and end-of-input checks in the `while` condition stay as they are. One side effect is that "quit" followed by other words now quits, where before it fell through to the help text. I think that is the natural reading and no caller depends on the old behaviour. `Run` is private, and the only members used from outside are `List`, `Start` and `Click`, so changing `Run` to take two strings is safe.

In `Run`, "click" with an empty argument prints "usage: click NAME" and does nothing else. With an argument, the line stays as it was, passing the whole argument to `Click` and printing either the reason or "clicked " plus the name. "wait" goes through a small parser. An empty argument still means one frame. Anything else must pass `int.TryParse` and be at least zero, or the command prints a usage line and runs no frames. Zero stays allowed, since "wait 0" already ran no frames and it is a harmless no-op. Parsing happens once, before the loop, rather than inside the loop condition on every pass as it does now. The loop now also stops when `Application.isQuitting` becomes true, so a quit triggered by a frame cuts the wait short.

I leave "show" alone, including its habit of ignoring trailing words. Nothing is wrong with its output, and a stray word after it does no harm. The help text in `default` keeps its exact wording, because it still describes the commands correctly. The class summary gets a short addition saying that a blank line does nothing, since that is new behaviour a user of the console should know about. `Click` does not change at all, so direct callers see exactly what they see today. The game tests click by name through it and expect null on success, and "btn_ADS is not interactable" for the disabled ads button.

Some concrete cases, old lines against new. "click" alone now prints "usage: click NAME" instead of "no button click". "click\tbtn_Racing" now calls `Click ("btn_Racing")` instead of printing the command list. "click btn_Racing now" now asks for "btn_Racing now" and gets "no button btn_Racing now", where it used to ask for "now". "wait abc" used to run one frame and now prints the wait usage line and runs none. "wait -2" used to do nothing silently and now explains why. "wait" alone still runs one frame and "wait 3" still runs three.

Some edge cases need care. `int.TryParse` accepts a leading sign and surrounding whitespace, so "wait +3" gives three frames, which is fine. "wait 2 3" used to run three frames because it read the last word. Now the argument "2 3" does not parse and the user sees the usage line, which is more honest than guessing. A line of only spaces or tabs trims to empty, so the command word is empty and the line is skipped. `Console.ReadLine` returning null still ends the loop before either helper runs, so neither sees a null line. Matching on the command word stays case-sensitive, as the old `switch` and "quit" comparison were.

A test for this should drive the parsing without a real console. The helpers and `Run` are private, so in practice that means reaching them through a small internal seam, or running the program with redirected input. The cases worth pinning down are these: a bare "click" gives the usage line and leaves the scene unchanged; a tab-separated click reaches the button; "wait x" and "wait -1" run no frames and print the wait usage line; a blank line prints nothing. If a "wait 5" follows a click on a quitting button, it should stop as soon as `Application.isQuitting` turns true. The existing tests that call `Program.Click` directly need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The engine player's part: the build's scenes and the prefabs, made in place of the scene and
-/// prefab files; then scene 0, and one typed command a line (click NAME, wait N, show, quit).
+/// prefab files; then scene 0, and one typed command a line (click NAME, wait N, show, quit);
+/// a blank line does nothing.
 /// </summary>
 public static class Program
 {
@@ -14,9 +15,37 @@
 		List ();
 		Start ();
 		string line;
-		while (!Application.isQuitting && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			Run (line.Trim ().Split (' '));
-		}
+		while (!Application.isQuitting && (line = Console.ReadLine ()) != null) {
+			string command = Command (line);
+			if (command == "quit") {
+				break;
+			}
+			if (command.Length > 0) {
+				Run (command, Argument (line));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The command word of a typed line: its first word, up to any space or tab, or "" for a blank line.
+	/// </summary>
+	static string Command(string line)
+	{
+		string text = line.Trim ();
+		int end = 0;
+		while (end < text.Length && !char.IsWhiteSpace (text [end])) {
+			end++;
+		}
+		return text.Substring (0, end);
+	}
+
+	/// <summary>
+	/// Everything a typed line holds after its command word, trimmed, so a name keeps its inner spaces.
+	/// </summary>
+	static string Argument(string line)
+	{
+		string text = line.Trim ();
+		return text.Substring (Command (text).Length).Trim ();
 	}
 
 	/// <summary>
@@ -104,15 +133,23 @@
 		}
 	}
 
-	static void Run(string[] words)
-	{
-		switch (words [0]) {
+	static void Run(string command, string argument)
+	{
+		switch (command) {
 		case "click":
-			Console.WriteLine (Click (words [words.Length - 1]) ?? "clicked " + words [words.Length - 1]);
+			if (argument.Length == 0) {
+				Console.WriteLine ("usage: click NAME");
+				break;
+			}
+			Console.WriteLine (Click (argument) ?? "clicked " + argument);
 			break;
 		case "wait":
 			int frames;
-			for (int i = 0; i < (int.TryParse (words [words.Length - 1], out frames) ? frames : 1); i++) {
+			if (!Frames (argument, out frames)) {
+				Console.WriteLine ("usage: wait N, with N a whole number of frames from 0 up");
+				break;
+			}
+			for (int i = 0; i < frames && !Application.isQuitting; i++) {
 				EngineLoop.Frame ();
 			}
 			break;
@@ -123,6 +160,18 @@
 			Console.WriteLine ("commands: click NAME, wait N, show, quit");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the frame count of a wait: one when none is given, otherwise a whole number not below zero.
+	/// </summary>
+	static bool Frames(string argument, out int frames)
+	{
+		if (argument.Length == 0) {
+			frames = 1;
+			return true;
+		}
+		return int.TryParse (argument, out frames) && frames >= 0;
 	}
 
 	/// <summary>
